The premium coin store button shows only the first currency of a pack as its quantity. When a pack holds two or more currencies, the player sees a price for the whole pack but is told about just one part of it, so the offer looks worse than it is. We want the button to present the quantity of every currency in the pack. Prefabs should be able to give further currencies a place of their own, unused places should not show, and nothing may be dropped when places run out. Single-currency packs must look as they do now.

Start writes the pack's quantity from one expression, the value of currencies[0], and the comment above it says outright that only the first entry is shown. The price just above it comes from GetPrice for the whole product. So for a pack with several entries the button sets a full price beside a partial description of what is bought. The cause is simply that there is one quantity text and one fixed index; nothing walks the rest of the collection.

The obvious small fix is to join all the values into m_quantityText. That loses nothing, but a bare row of numbers does not tell the player which number belongs to which currency. The other direction is to let the prefab supply more texts, so that whoever lays out the button can put an icon or label next to each. On its own that fails silently whenever a pack has more entries than the prefab has texts. I combine them: a serialized array of extra texts takes the second and later currencies in order, and any entry beyond the last text is appended to that last text with a plus sign. I prefer this to adding the values up, because a sum over different currencies means nothing.

The line for the first currency stays as it is in Start, followed by a call to a new private method for the rest. Keeping that line means m_quantityText gets the same first value through the same formatting, and a pack with an empty currencies collection still fails at the same index instead of quietly leaving a placeholder on screen. The method goes over the collection with foreach, since the present code only shows that currencies can be indexed and I do not want to guess whether its size is Length or Count. An array or a list, which it probably is, works either way.

Take a pack with values 500 and 20. Today m_quantityText shows the formatted 500 and the 20 appears nowhere. With one extra text wired, m_quantityText still shows 500 and the extra text shows 20. With none wired, the last text is m_quantityText itself, so it reads 500 + 20. For values 500, 20 and 3 with one extra text, the main text shows 500 and the extra one shows 20 + 3. The number formatting itself comes from ConvertNumberToCurrency with the current language, as it does for the first entry.

Unused places need care too. A prefab with two extra texts may serve a pack with only one currency, and its placeholder contents must not reach the player. After the loop, each extra text's game object is switched on if the pack filled it and off otherwise. An icon placed as a child of the text goes with it; one placed beside it does not, which is worth knowing when the prefabs are laid out. Switching on matters as well, because a designer may save the extra texts inactive.

Existing prefabs have no data for the new field, so it starts as an empty array and the loops have a length to read. For single-currency packs the method then changes nothing visible. Multi-currency packs on those prefabs get the joined form at once, which is wider, so the text's overflow settings probably deserve a look. The cast to int is kept for every entry, so 20.5 shows as 20, in line with how the first quantity and the price are treated.

A test should pin down the boundary between own text and joined text: one, two and three currencies against zero and one extra text, checking each string and the active state of the extra objects. The case of one currency with one extra text matters most, since it proves that the spare text is hidden while the main quantity is untouched. The class header also says what Start fills in, so it has to describe the fuller behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drives a store button for a product paid for in premium coins. Start looks up the product for
- * the serialized id through BusInventory and fills in the icon, price and quantity texts once. A
+ * the serialized id through BusInventory and fills in the icon, price and quantity texts once. The
+ * first currency of the pack goes to the quantity text and the others to the extra quantity texts;
+ * those that find no text of their own are joined onto the last one, so none is left out. A
  * click asks BusInventory to buy the product in premiumCoin, and the callback opens either the
  * transaction popup or the no-coins popup.
  */
@@ -25,6 +27,11 @@
 
         [SerializeField] private ItemsIDforUI m_currencyIcon;
         [SerializeField] private Text m_quantityText;
+        // Texts for the second and later currencies of the pack, in the order of currencies.
+        [SerializeField] private Text[] m_extraQuantityTexts = new Text[0];
+
+        private const string QuantitySeparator = " + ";
+
         public string productId => m_productId;
         BusPremiumProduct m_product;
 
@@ -36,8 +43,9 @@
 
             // The cast to int truncates, so a price of 12.7 premium coins shows as 12.
             m_priceText.text = LanguageUtils.ConvertNumberToCurrency((int)m_product.GetPrice(CurrencyType.premiumCoin), LanguageSettings.currentLanguage);
-            // Only the first entry of currencies is shown as the pack's quantity.
+            // The first entry of currencies is the pack's main quantity, the others follow it.
             m_quantityText.text = LanguageUtils.ConvertNumberToCurrency((int)m_product.currencies[0].value, LanguageSettings.currentLanguage);
+            FillExtraQuantities();
         }
 
         public void ButtonOnClick()
@@ -58,5 +66,35 @@
                 }
             });
         }
+
+        private void FillExtraQuantities()
+        {
+            int index = 0;
+            Text lastText = m_quantityText;
+            foreach (var currency in m_product.currencies)
+            {
+                // The entry at index 0 is already in m_quantityText.
+                if (index > 0)
+                {
+                    string quantity = LanguageUtils.ConvertNumberToCurrency((int)currency.value, LanguageSettings.currentLanguage);
+                    if (index <= m_extraQuantityTexts.Length)
+                    {
+                        lastText = m_extraQuantityTexts[index - 1];
+                        lastText.text = quantity;
+                    }
+                    else
+                    {
+                        lastText.text += QuantitySeparator + quantity;
+                    }
+                }
+                index++;
+            }
+
+            // Texts that this pack does not fill are hidden with everything under them.
+            for (int i = 0; i < m_extraQuantityTexts.Length; i++)
+            {
+                m_extraQuantityTexts[i].gameObject.SetActive(i + 1 < index);
+            }
+        }
 	}
 }
